When a device policy status holds more devices, allowed devices or errors than the wire limits permit, the surplus entries disappear from the copy sent to the client without a trace. The client then sees a shorter list that looks complete, and a device that failed protection may be among the missing ones. A shortened status should say so itself: its errors should end with one notice stating how many entries of each kind were left out, and how many of those devices reported an error. All limits must still hold, and a status that fits must come out as it does today.

CopyStatus walks three lists and, in each, leaves the loop with a break as soon as the copy holds the DevicePolicyStatus maximum. That keeps the copy within what the wire validators accept, which is the point of this class. It also means that nothing after the break is looked at, so the method itself does not know whether one entry or a hundred went missing.

The consequence sits with the client. ServiceBootstrap assigns the result of CopyStatus to response.Status, so this copy is what goes out. A status cut at the device maximum looks just like a status that happens to have exactly that many devices. For a tool that reports whether drives are read-only, a silent gap is misleading, because absence reads as nothing to report.

The worst case is a surplus device that carries an Error. The error is attached to the DeviceRuleResult, so it vanishes together with the device. Unless the same failure is also recorded in status.Errors, which I cannot assume, no sign of it reaches the client.

I could raise the maxima, but they belong to DevicePolicyStatus and the receiving side validates against them, so a larger list from here would probably be refused. I could also throw when something does not fit, but then the client would lose every entry instead of a few. Adding a new field for the counts would change the wire contract, which an older client might not understand. The Errors list already exists, is already carried, and holds structured records with a code and messages, so a notice there is the least disruptive carrier.

To state counts, the loops have to run on past the cap. Each break becomes a branch that increments a counter and continues. The null check stays ahead of the cap, so a null entry is neither kept nor counted as left out. For devices the branch also checks whether the skipped device has an Error and counts that separately. Surplus entries are not rebuilt, only counted, so the extra work is a plain walk over the remaining items.

The four counters travel together, so I put them in a small private Omissions class with an Any property instead of passing four integers in a row that are easy to swap. The notice is built from that object by one method, and its user message is put together by another that names only the kinds that were really cut.

The notice itself needs a slot, and that is the one delicate point. If the errors list in the copy is already at MaximumWireErrors, appending would go one over, and the copy would then presumably fail its own wire validation. So in that situation the last kept error makes room, and it is added to the omitted errors so that the count stays honest. Errors before it keep their positions, and the notice always comes last.

Take a status with three devices more than MaximumWireDevices, where one of those three carries an Error, and with two entries in Errors. With the present lines the copy has the maximum number of devices and the same two errors, and nothing hints at the other three. With the new lines the devices are the same, but Errors has a third entry with code USB-STATUS-TRUNCATED and the user message "The status is incomplete. Left out: 3 devices (1 reporting an error)."

Take now a status whose only surplus is one error, so it has MaximumWireErrors plus one. Today the copy holds the first MaximumWireErrors of them. Afterwards it holds one fewer of the originals followed by the notice, which says "Left out: 2 errors." The count is two because the surplus error and the one that made room are both missing. That costs one more original error, and I accept it: knowing that the list is incomplete is worth more than the last item of a list that is already cut.

When every list fits, Any is false and the notice branch is skipped. The devices, allowed records and errors are then gathered exactly as before, in the same order. A list that holds precisely its maximum also counts as fitting, because the cap branch is entered only when another non-null entry follows. Running an already shortened copy through the method again adds no second notice for the same reason, as that copy is within all limits.

For the texts I stay with plain words and digits, formatted with the invariant culture so that the service account's locale does not alter them. Both messages still pass through Text with the 512 limit that the messages of other errors get, so whatever rule the validator applies to message text is applied to these too. The technical message states the three limits, read from the DevicePolicyStatus members and not repeated as numbers, so it cannot drift from the values in force.

The notice carries no native code, since no system call failed, and is marked recoverable, because a shortened report is no protection failure in itself. RecoveryRequired, Mode and ServiceHealth are not derived from it. What I still have to check is how the client treats Errors: it probably lists them, but if it takes any entry as a sign of a failed operation, the new code needs to be recognised there. The code string is fixed so that such a check is easy.

Tests should pin the boundary for each list: exactly the maximum gives no notice, and one more gives exactly one notice at the end. A case with surplus devices and a full errors list should show that the errors count equals MaximumWireErrors, that the last entry is the notice, and that the displaced error is counted. Null entries scattered past the cap should leave the numbers unaffected.

One more case should cut all three lists at once and check that the message names devices, allowed devices and errors in that order, with the singular form for a count of one. It is also worth asserting that such a copy comes back without an InvalidOperationException, since that shows the notice itself satisfies the wire validation. The comments that describe the loops as stopping at the maximum become false with this, so they are reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Builds a bounded copy of a DevicePolicyStatus. Null entries are dropped, and each list stops at
- * its DevicePolicyStatus maximum. Every ProtectionError is rebuilt through CopyError, whose code,
+ * Builds a bounded copy of a DevicePolicyStatus. Null entries are dropped, and each list holds at
+ * most its DevicePolicyStatus maximum. When entries are left out, the last error of the copy is a
+ * notice that counts them. Every other ProtectionError is rebuilt through CopyError, whose code,
  * step and target pass through Token and whose messages pass through Text. The copy is then
  * checked with GetWireValidationError and rejected if it still fails. Text returns input unchanged
  * when ServiceCommandValidator.IsSafeText accepts it, and otherwise rebuilds it character by
@@ -8,26 +9,40 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace UsbReadOnlyGuard
 {
     // Clamps a status to what the client's wire validators accept
     // (DevicePolicyStatus / DeviceRuleResult / ProtectionError OnDeserialized).
+    // Entries that do not fit are reported by a notice in the errors of the copy.
     internal static class ServiceWireSanitizer
     {
+        // Identifies the notice, so a client can tell it from a protection failure.
+        private const string OmissionCode = "USB-STATUS-TRUNCATED";
+        private const string OmissionStep = "status-copy";
+        private const string OmissionTarget = "service";
+
         internal static DevicePolicyStatus CopyStatus(DevicePolicyStatus status)
         {
             // A null status throws, but null entries inside its lists are skipped and do not count
             // toward the limits.
             if (status == null) throw new ArgumentNullException("status");
+            Omissions omitted = new Omissions();
             List<DeviceRuleResult> devices = new List<DeviceRuleResult>();
             foreach (DeviceRuleResult device in status.Devices)
             {
                 if (device == null) continue;
-                // Once the cap is reached the loop stops, so the first non-null devices are kept
-                // in their original order.
-                if (devices.Count >= DevicePolicyStatus.MaximumWireDevices) break;
+                // The first non-null devices are kept in their original order. Once the cap is
+                // reached the rest are only counted, and those with an error also separately,
+                // because their error is lost with them.
+                if (devices.Count >= DevicePolicyStatus.MaximumWireDevices)
+                {
+                    omitted.Devices++;
+                    if (device.Error != null) omitted.DevicesWithError++;
+                    continue;
+                }
                 // Every device field passes through unchanged except Error, which is rebuilt by
                 // CopyError.
                 devices.Add(new DeviceRuleResult(
@@ -45,7 +60,11 @@
             foreach (AllowedDeviceRecord record in status.AllowedDevices)
             {
                 if (record == null) continue;
-                if (allowed.Count >= DevicePolicyStatus.MaximumWireAllowedDevices) break;
+                if (allowed.Count >= DevicePolicyStatus.MaximumWireAllowedDevices)
+                {
+                    omitted.AllowedDevices++;
+                    continue;
+                }
                 // Allowed records are added as the same instances, not rebuilt or cleaned.
                 allowed.Add(record);
             }
@@ -53,8 +72,23 @@
             foreach (ProtectionError error in status.Errors)
             {
                 if (error == null) continue;
-                if (errors.Count >= DevicePolicyStatus.MaximumWireErrors) break;
+                if (errors.Count >= DevicePolicyStatus.MaximumWireErrors)
+                {
+                    omitted.Errors++;
+                    continue;
+                }
                 errors.Add(CopyError(error));
+            }
+            if (omitted.Any)
+            {
+                // The notice counts toward the error limit too. In a full list the last kept error
+                // makes room for it and is counted as left out.
+                if (errors.Count >= DevicePolicyStatus.MaximumWireErrors)
+                {
+                    errors.RemoveAt(errors.Count - 1);
+                    omitted.Errors++;
+                }
+                errors.Add(CreateOmissionError(omitted));
             }
             DevicePolicyStatus copy = new DevicePolicyStatus(
                 status.Mode,
@@ -92,6 +126,62 @@
                 error.Recoverable);
         }
 
+        // Counts the non-null entries that did not fit into the copy.
+        private sealed class Omissions
+        {
+            internal int Devices;
+            internal int DevicesWithError;
+            internal int AllowedDevices;
+            internal int Errors;
+
+            internal bool Any
+            {
+                get { return Devices > 0 || AllowedDevices > 0 || Errors > 0; }
+            }
+        }
+
+        private static ProtectionError CreateOmissionError(Omissions omitted)
+        {
+            string limits = string.Format(
+                CultureInfo.InvariantCulture,
+                "Wire limits: {0} devices, {1} allowed devices, {2} errors.",
+                DevicePolicyStatus.MaximumWireDevices,
+                DevicePolicyStatus.MaximumWireAllowedDevices,
+                DevicePolicyStatus.MaximumWireErrors);
+            // No system call failed, so there is no native code.
+            return ProtectionError.FromDetails(
+                OmissionCode,
+                OmissionStep,
+                OmissionTarget,
+                0,
+                false,
+                Text(DescribeOmissions(omitted), 512),
+                Text(limits, 512),
+                true);
+        }
+
+        // Names only the kinds of entries that were really left out.
+        private static string DescribeOmissions(Omissions omitted)
+        {
+            List<string> parts = new List<string>();
+            if (omitted.Devices > 0)
+            {
+                string part = Quantity(omitted.Devices, "device", "devices");
+                if (omitted.DevicesWithError > 0)
+                    part += " (" + Quantity(omitted.DevicesWithError, "reporting", "reporting") + " an error)";
+                parts.Add(part);
+            }
+            if (omitted.AllowedDevices > 0)
+                parts.Add(Quantity(omitted.AllowedDevices, "allowed device", "allowed devices"));
+            if (omitted.Errors > 0) parts.Add(Quantity(omitted.Errors, "error", "errors"));
+            return "The status is incomplete. Left out: " + string.Join(", ", parts.ToArray()) + ".";
+        }
+
+        private static string Quantity(int count, string singular, string plural)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+        }
+
         private static string Token(string value, int maximumLength, string fallback)
         {
             string text = Text(value, maximumLength);
